A visitor who leaves without receiving their parcels still takes two boxes out of the pool for good. Their pair stays on the task display, and a matching pair checked later still completes the old task and runs the departed visitor's callback. The generator needs a way to abandon the current task. It should give both boxes back to the pool so a later visitor can draw them, hide the display, and make later checks fail until a new task is generated. Callers also need a way to ask whether a task is pending.

The generator keeps a pool of unassigned boxes in `_boxes`. `GenerateTask` shuffles that pool by ordering on fresh GUIDs, takes two boxes and removes both from the list. It then wraps them in a `Task` with the visitor's callback, shows them on the two renderers and makes the holder visible. The pool only shrinks. Apart from a later `GenerateTask` overwriting `_currentTask`, the only way a task ends is `CheckTask` succeeding. That runs both callbacks, hides the holder and resets `_currentTask` to `default`.

That leaves no path for a visitor who goes away without a delivery. Take a pool of A, B, C and D. `GenerateTask` draws B and D, so `_boxes` holds A and C and the display shows B and D. If that visitor leaves, nothing undoes this. B and D never return to the pool, the holder stays visible, and `CheckTask` with B and D still returns true. It also fires the callback captured for a visitor who is no longer there. The comment in `GenerateTask` relies on two boxes being generated per visitor to keep at least two in the pool. Dropping a pair without delivering it eats into that margin.

I want a cancel operation on `TaskGenerator` that reverses what `GenerateTask` did. It adds the task's two boxes back to `_boxes`, hides `_taskRenderersHolder` and resets `_currentTask` to `default`, the same value `CheckTask` leaves after a success. Neither callback runs. The task callback frees the visitor on completion, and the per-task callback counts completed deliveries. A cancelled task is neither. Returning two boxes for every two taken also keeps the two-per-visitor margin that the `GenerateTask` comment relies on, so that comment stays true.

`TaskGenerator` cannot read the boxes out of `Task` today, because `_first` and `_second` are private. I add a read-only `Boxes` property on the struct that returns both as a new array, plus an `IsAssigned` property that is true when both are non-null. A defaulted `Task` holds null boxes, so `IsAssigned` tells a real task from the reset one without a separate flag. I also expose a `HasTask` property on the generator built on it. A caller deciding whether to cancel, or whether a visitor is still waiting, can ask directly instead of tracking that itself.

I considered letting `GenerateTask` return any pending pair to the pool before drawing a new one. That changes what an existing call does, and it would put a box that was on screen a moment ago back into the next draw. An explicit cancel leaves `GenerateTask` and `CheckTask` as they are and lets the visitor logic decide when a task is abandoned. Putting the return logic inside `Task` would not work, because the struct does not know about the pool.

For edge cases, cancelling when no task is pending, before the first task or after a completion or an earlier cancel, has to be a no-op. In particular it must not add nulls to `_boxes` or touch the holder's visibility, so I return early when `IsAssigned` is false. Because `Box` is compared with null here, and the `CheckTask` comment already relies on null boxes in the reset task, a box whose object has gone null also reads as unassigned. That seems the right outcome, since such a box should not go back into the pool. The `CheckTask` comment about the reset task needs a small update so that it covers the state after a cancel as well as after a completion.

With the new lines, the same A, B, C, D run goes like this. After B and D are drawn and the visitor leaves, cancelling leaves `_boxes` as A, C, B, D and hides the holder. `HasTask` becomes false, and `CheckTask` with B and D returns false without invoking anything. The next `GenerateTask` draws from all four again. Cancelling a second time changes nothing.

A test should pin down that the pool count goes back up by exactly two after a cancel. It should check that neither callback runs and that the holder is inactive. It should check that `CheckTask` with the cancelled pair, in either order, returns false. Finally, it should check that cancelling with no pending task leaves `_boxes` and the holder as they were.

@@ -3,6 +3,8 @@
  * shows their looks on the two task renderers and stores them as the current task. CheckTask
  * accepts a selected pair in either order, and matching is by look, so any two boxes looking like
  * the task pair complete it. On completion both callbacks run and the display is hidden.
+ * CancelTask abandons the current task: its boxes go back to the pool, the display is hidden and
+ * no callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private Action _onEachTaskCompite;
         private SpriteRenderer[] _taskRenderers;
         private Transform _taskRenderersHolder;
+
+        // True while a pair is shown and waiting to be delivered.
+        public bool HasTask => _currentTask.IsAssigned;
 
         public void Activate(IEnumerable<Box> boxes, Transform taskRenderersHolder, Action onEachTaskCompite)
         {
@@ -61,11 +66,24 @@
                 _onEachTaskCompite();
                 _taskRenderersHolder.gameObject.SetActive(false);
                 // The reset task holds null boxes, and Equals with null is false, so checks before
-                // the next task always fail.
+                // the next task always fail. CancelTask leaves the same reset task.
                 _currentTask = default;
                 return true;
             }
             return false;
+        }
+
+        public void CancelTask()
+        {
+            // Nothing is pending before the first task or after a completion or cancel.
+            if (!_currentTask.IsAssigned) return;
+
+            // A visitor leaving without a delivery gives the pair back, so the pool keeps the two
+            // boxes per visitor that GenerateTask relies on. Neither callback runs.
+            _boxes.AddRange(_currentTask.Boxes);
+
+            _taskRenderersHolder.gameObject.SetActive(false);
+            _currentTask = default;
         }
     }
 
@@ -85,6 +103,16 @@
             _second = boxes[1];
         }
 
+        /// <summary>
+        /// False for the default task, which holds no boxes.
+        /// </summary>
+        public bool IsAssigned => _first != null && _second != null;
+
+        /// <summary>
+        /// The two boxes of the task, in the order they were drawn.
+        /// </summary>
+        public Box[] Boxes => new Box[] { _first, _second };
+
         public bool CheckComplet(Box[] sample)
         {
             bool isComplet = sample[0].Equals(_first) && sample[1].Equals(_second)
